A comparison snapshot of a ladder diagram is frozen when it is built. If the original diagram changes afterwards (networks added or removed, brief, description or folder passwords edited), the only way to see the new state is to throw the snapshot away and build a new one. That also breaks the link to its view and to anyone holding it. The snapshot should be able to retake itself in place, either from the diagram it came from or from another diagram. It should tell listeners what changed so views can rebuild, and it should keep the lists callers already hold.

Today the constructor does all the copying inline. It reads Name, KeyID, Brief, Description, IsMainLadder and FolderPasswords from the LadderDiagramModel it is given, then wraps each prototype network in a new CompareNetworkModel. After that the prototype reference is dropped. Nothing in the class can ever repeat that work, because the knowledge of where the data came from is gone once the constructor returns.

That is the gap. The class is a comparison snapshot, and comparisons are usually rerun after the user edits the source. At the moment the owner has to build a fresh CompareDiagramModel to pick up an edit. The old one's View link then has to be torn down and rebuilt. The Children list that other code indexes into is also swapped for a different instance. The project model builds these snapshots with new CompareDiagramModel(this, diagram) and later indexes cdiagram.Children directly, so replacing whole objects spreads out to every holder.

I want the snapshot to keep a reference to its source and to offer a way to be retaken. The parameterless form retakes from the same prototype. The form with an argument retargets to another LadderDiagramModel, for example when a comparison is pointed at a different diagram. Both should leave the object identity intact. That means the same CompareDiagramModel, the same Children list instance and the same FolderPasswords list instance, so anything already holding those references sees the new contents.

The obvious alternative would be a static factory plus some "replace" helper on the project model. That pushes the problem outward, and it still cannot keep the list identities. Another option is to copy the prototype lazily, reading through to it on every access, but that defeats the point of a snapshot: the comparison has to be stable while it is being displayed. So the copying logic moves into one private method used by both the constructor and the retake path, and the rebuild logic lives in one place.

The copying method assumes children is an empty list and prototype is set. The constructor now sets parent, prototype and a new children list, then calls it. The order of the copied fields differs slightly from today, since children is created before the scalar fields are read. Nothing observable depends on that order. If the constructor is handed a null prototype, today it fails with a NullReferenceException on _prototype.Name. With the new lines it fails with the same exception on prototype.Name inside the copy method, so callers see no difference.

FolderPasswords needs care. Today the list comes from a field initializer, and the constructor only calls AddRange on it. When retaking, the old entries must go, so the copy method clears the list before AddRange. In the constructor that Clear is a no-op. The comment about the field initializer and AddRange becomes partly wrong, so I rewrite it to say the list instance is kept and the entries are copied. Example: the snapshot has folder passwords ["x"] and the prototype now has ["x", "y"]. Under the present code the snapshot reports ["x"] until it is rebuilt from scratch. After retaking it reports ["x", "y"] from the very same List object a caller may have cached.

Networks are handled the way Dispose already handles them. Each existing CompareNetworkModel is disposed, the list is cleared, and new ones are created from the prototype's current Children. Example: the prototype had three networks and the user adds a fourth. Under the present lines Children.Count stays 3 for the life of the snapshot. After a retake, Children.Count is 4, the first three are new CompareNetworkModel instances, and the list reference is unchanged. The explicit ILadderDiagramModel.Children returns the same field, so it follows automatically.

TextInfo is the awkward part. The view model probably builds it as a TextLineDiagramInfo from the core's networks when it attaches, and it walks core.Children to set up per-network text info. After a retake, the old text info describes disposed networks. Keeping it would hand out stale layout, so the retake clears the field. Rather than reach into the view from the model, I raise PropertyChanged for "TextInfo" and "Children", plus a dedicated event once the whole rebuild is finished. That gives the view a single clear moment to recreate its layout. Whether CompareDiagramViewModel subscribes yet still has to be checked. Until it does, the view keeps showing what it built earlier, which is no worse than today.

Compare pairs are related. CompareLadderPair indexes cmpdiag.Children by a network start index and then by cell coordinates. It already guards against a start index beyond Children.Count and returns an empty string in that case, so a shrunken diagram will not crash it. Pairs computed before a retake may still point at the wrong network, though, so the comparison itself probably has to be rerun by the project model afterwards. The model cannot do that on its own, and the refreshed notification is the hook for it.

Notifications for scalar fields follow the existing setters: Brief, Description and IsMainLadder each get a PropertyChanged. Name and KeyID also get one from the retake. The Name setter still raises nothing, so its summary stays true for the setter. I extend it to say that a retake does announce Name, so nobody reads the comment as "Name never notifies". KeyID has no setter but can change when the snapshot is retargeted, so it is announced too. IsExpand and IsHeaderIsExpanded are view state of the snapshot, not copied from the prototype, so a retake leaves them alone. The same goes for the fixed LadderType, LadderMode and IsCommentMode answers.

Edge cases. Retaking a disposed snapshot cannot work, because children is null after Dispose. So the argument form throws ObjectDisposedException before anything else. The disposed check comes before the null check, so the parameterless form on a disposed object, where prototype is null, reports the disposal rather than a null argument. Passing a null diagram explicitly throws ArgumentNullException. Both exceptions need System, which the file does not import yet, so that using is added, and the new event uses EventHandler from the same namespace. If the prototype throws halfway through copying, the snapshot is left partly filled. That is the same situation a constructor failure produces today, and I do not try to roll back.

Dispose also nulls the new prototype reference, so a disposed snapshot does not keep the source diagram alive. TextInfo is deliberately not cleared there, because today it keeps its value after Dispose and a caller might rely on that. The header comment now says the snapshot can be retaken in place, and the Save and Load remarks stay as they are, since persistence is untouched. A public read-only Prototype property exposes the source so owners can tell which diagram a snapshot came from. The view model and project model never need to set it.

A test should build a snapshot from a diagram with two networks, change the diagram to three networks and a new brief, then retake. It should check that Children is the same instance with Count 3, that the old network objects report IsDisposed, and that Brief is updated with a PropertyChanged for "Brief". It should check that TextInfo is null and the refreshed event fired exactly once. It should also check that retargeting to another diagram changes KeyID and Prototype, and that a retake after Dispose throws ObjectDisposedException.

@@ -1,12 +1,15 @@
 /*
  * Holds a snapshot of a ladder diagram for comparison: the constructor copies the name, key,
  * brief, description, main flag and folder passwords from a LadderDiagramModel and wraps each of
- * its networks in a CompareNetworkModel. The ILadderDiagramModel members that describe editing
- * return fixed values, there is no instruction model, and the Save and Load methods have empty
- * bodies. The view is linked both ways through its Core property.
+ * its networks in a CompareNetworkModel. The source diagram is remembered, and Refresh takes the
+ * snapshot again in place, from the same diagram or from another one, keeping the Children and
+ * FolderPasswords lists. The ILadderDiagramModel members that describe editing return fixed
+ * values, there is no instruction model, and the Save and Load methods have empty bodies. The
+ * view is linked both ways through its Core property.
  */
 using SolmeLin.Core.Files;
 using SolmeLin.Shell.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -27,24 +30,79 @@
         private bool hdexpand;
         private List<CompareNetworkModel> children;
         private IProjectModel parent;
+        private LadderDiagramModel prototype;
 
         public CompareDiagramModel(CompareProjectModel _parent, LadderDiagramModel _prototype)
         {
             parent = _parent;
-            name = _prototype.Name;
-            keyid = _prototype.KeyID;
-            brief = _prototype.Brief;
-            description = _prototype.Description;
+            prototype = _prototype;
             children = new List<CompareNetworkModel>();
-            ismainladder = _prototype.IsMainLadder;
-            // The field initializer has already created the list, and AddRange copies the entries,
-            // so later changes to the prototype's list do not show here.
-            folderpasswords.AddRange(_prototype.FolderPasswords);
-            foreach (var network in _prototype.Children)
+            Capture();
+        }
+
+        /// <summary>
+        /// Copies the fields, the folder passwords and the networks of the current prototype.
+        /// Expects children to be an empty list.
+        /// </summary>
+        private void Capture()
+        {
+            name = prototype.Name;
+            keyid = prototype.KeyID;
+            brief = prototype.Brief;
+            description = prototype.Description;
+            ismainladder = prototype.IsMainLadder;
+            // The list instance from the field initializer is kept, so FolderPasswords always
+            // returns the same object; AddRange copies the entries, so later changes to the
+            // prototype's list do not show here until the next Refresh.
+            folderpasswords.Clear();
+            folderpasswords.AddRange(prototype.FolderPasswords);
+            foreach (var network in prototype.Children)
             {
                 var item = new CompareNetworkModel(this, network);
                 children.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Raised once Refresh has rebuilt the snapshot, so a view can recreate its text layout
+        /// for the new networks.
+        /// </summary>
+        public event EventHandler Refreshed;
+
+        /// <summary>
+        /// Takes the snapshot again from the diagram it was taken from.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(prototype);
+        }
+
+        /// <summary>
+        /// Disposes the current networks and takes the snapshot again from the given diagram. The
+        /// Children and FolderPasswords lists keep their identity; TextInfo is cleared because it
+        /// describes the old networks.
+        /// </summary>
+        public void Refresh(LadderDiagramModel _prototype)
+        {
+            if (isdisposed) throw new ObjectDisposedException(GetType().Name);
+            if (_prototype == null) throw new ArgumentNullException("_prototype");
+            foreach (var child in children)
+            {
+                child.Dispose();
+            }
+            children.Clear();
+            prototype = _prototype;
+            textinfo = null;
+            Capture();
+            InvokePropertyChanged("Name");
+            InvokePropertyChanged("KeyID");
+            InvokePropertyChanged("Brief");
+            InvokePropertyChanged("Description");
+            InvokePropertyChanged("IsMainLadder");
+            InvokePropertyChanged("FolderPasswords");
+            InvokePropertyChanged("Children");
+            InvokePropertyChanged("TextInfo");
+            Refreshed?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsDisposed { get { return isdisposed; } }
@@ -65,6 +123,7 @@
             brief = null;
             description = null;
             children = null;
+            prototype = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,7 +134,8 @@
 
 
         /// <summary>
-        /// Unlike the other settable properties, Name raises no change notification.
+        /// Unlike the other settable properties, the Name setter raises no change notification;
+        /// only Refresh announces a new Name.
         /// </summary>
         public string Name { get { return name; } set { name = value; } }
         public int KeyID { get { return keyid; } }
@@ -96,6 +156,10 @@
         IEnumerable<ILadderNetworkModel> ILadderDiagramModel.Children { get { return children; } }
         public IProjectModel Parent { get { return parent; } }
         IModel IModel.Parent { get { return parent; } }
+        /// <summary>
+        /// The diagram the snapshot was last taken from; null after Dispose.
+        /// </summary>
+        public LadderDiagramModel Prototype { get { return prototype; } }
 
         IViewModel view;
         public CompareDiagramViewModel View
@@ -132,6 +196,7 @@
         public ITextLineDiagramViewModel TextView { get { return View; } }
 
 
+        // Set by the view for the current networks; Refresh clears it.
         ITextLineDiagramInfo textinfo;
         public ITextLineDiagramInfo TextInfo { get { return textinfo; } set { textinfo = value; } }
 
